The opening page of the temperature test settles which of its two descriptions to show at the moment the step object is built. If a step is built early and shown later, and the SIL 2.12 check on the proof test model would by then answer differently, the user reads instructions for the wrong variant. The page should show the description that matches the model when the wizard takes the step, and check again whenever the step is given a wizard. Building the step should no longer run that check. The two texts and the button states stay as they are.

The constructor calls CheckIsSil212 on the proof test model, keeps the answer in _isSil212, and builds the StartStepScreen with one of two resource texts. Nothing in the Wizard setter touches that text again; it stores the wizard and sets the two navigation buttons. So the description belongs to the moment of construction, while the page only matters to the user once a wizard holds the step. The existing comment defends the single evaluation by saying the text must not change while the step is shown, but it actually fixes the text earlier than that.

The effect is easiest to see with values. Suppose CheckIsSil212 returns false when the step is built and true by the time the wizard is assigned. Under the present lines the screen gets TemperaturesTest_StartStep_Description and keeps it, although the model now calls for the r212 text. Under the new lines construction asks nothing, the setter asks and gets true, and the screen receives TemperaturesTest_StartStep_Description_r212. If the answer is false at both moments, both versions end up with the ordinary description.

There is also an inconsistency between first entry and return. The pressure sensor step goes back by constructing a new StartStep, so that route asks the model afresh just before the page appears. The very first StartStep is probably built by whatever assembles the test, and how long it waits before being shown is not something this class controls. Whether the answer really can shift in between depends on how the model works it out, which I have not established; the class should simply not rely on it staying put.

I therefore move the choice into a small private method, ShowDescription, and call it from the Wizard setter. Assigning the wizard is the one signal this class already receives that it is being taken into use, and the setter already prepares the page there. Building the screen lazily in the Gui getter would be the other candidate, but it would tie the choice to the first read of the control, and a second wizard assignment on the same step would still show the old answer. Updating the text in place also means the control object stays the same, so it does not matter whether the wizard reads Gui before or after it assigns itself.

One detail shapes the fields. Today Description is assigned through the object initializer on StartStepScreen, the concrete class, whereas _view is typed as IStartStepScreen. I would rather not assume that the interface offers a setter, so I keep a second readonly reference, _screen, typed as the class and pointing at the same object. _view keeps its type and its role. The _isSil212 field goes, because the answer is needed only inside the method, and a stored copy is exactly what could go stale.

Inside the setter, ShowDescription runs after the wizard is stored and before the buttons are set. That way Next is not enabled by this step until the right text is in place. It also moves where a failure would surface: if CheckIsSil212 throws, the exception now comes out of the wizard assignment instead of the constructor. Any code that wraps construction in its own error handling should be checked for that, though for a step that is handed straight to the wizard the two moments are probably close together.

The other visible difference is that a step without a wizard has a screen with no description chosen, only whatever StartStepScreen holds by default. That is acceptable for a wizard page, but anything that reads the text off a freshly built step would notice. The promise that the text holds still while the page is up survives, since only a wizard assignment triggers the choice. The header comment needs to state the new timing.

A test should use a model whose answer can be switched. It should pin that construction does not call the check, that switching from false to true before the wizard is assigned yields the r212 text, and that a second assignment after switching back yields the ordinary one. It should also confirm that Previous is disabled and Next enabled after each assignment, and that Gui returns the same control throughout.

@@ -1,7 +1,8 @@
 /*
- * Opening page of the temperature test: it picks its description by CheckIsSil212 and allows only
- * forward navigation. Next starts the test step with a fresh TemperatureTestModel, so each pass
- * begins with no stored readings.
+ * Opening page of the temperature test: it picks its description by CheckIsSil212 each time a
+ * wizard takes the step, not when the step is built, and allows only forward navigation. Next
+ * starts the test step with a fresh TemperatureTestModel, so each pass begins with no stored
+ * readings.
  */
 using System.Windows.Forms;
 using CommonWizard;
@@ -20,20 +21,33 @@
         private IPluginHost _pluginHost;
         private WriteProtectModel _writeProtectModel;
         private ProofTestModel _proofTestModel;
-        bool _isSil212;
+        // The same object as _view, held by its class because the description is assigned there.
+        private readonly StartStepScreen _screen;
+
         public StartStep(Mpc5Device device, IPluginHost pluginHost, ProofTestModel proofTestModel)
         {
             _device = device;
             _pluginHost = pluginHost;
             _proofTestModel = proofTestModel;
-            // Evaluated once in the constructor, so the description does not change while this
-            // step is shown.
-            _isSil212 = _proofTestModel.CheckIsSil212();
 
-            _view = new StartStepScreen
+            // No description yet: the model is asked only when a wizard takes the step.
+            _screen = new StartStepScreen();
+            _view = _screen;
+        }
+
+        // Asks the model which variant applies now and puts the matching text on the screen.
+        // Called only when a wizard is assigned, so the description does not change while this
+        // step is shown.
+        private void ShowDescription()
+        {
+            if (_proofTestModel.CheckIsSil212())
             {
-                Description = _isSil212? Properties.Resources.TemperaturesTest_StartStep_Description_r212: Properties.Resources.TemperaturesTest_StartStep_Description
-            };
+                _screen.Description = Properties.Resources.TemperaturesTest_StartStep_Description_r212;
+            }
+            else
+            {
+                _screen.Description = Properties.Resources.TemperaturesTest_StartStep_Description;
+            }
         }
 
         public IWizard Wizard
@@ -42,6 +56,9 @@
             set
             {
                 _wizard = value;
+                // Done before Next is enabled below, so the page has its text before the user
+                // can move on.
+                ShowDescription();
                 // Previous is disabled, matching Previous here doing nothing.
                 _wizard.ButtonPreviousEnabled = false;
                 _wizard.ButtonNextEnabled = true;
